When a selection covers a block of rows and the collection refuses to remove the block as a whole, the grid deletes every row in a separate awaited call. A single protected row in a large selection is enough to cause this, although the rows on either side of it could go together. On a remote or slow collection that means one round trip and one change notification per row.

Neighbouring rows that may be removed should leave in one call whenever the collection accepts it. Refused rows must still be skipped, and collections that accept only single removals must keep working.

The removal code has only two speeds. It asks `dc.CanRemoveRange(start, range.Count)` for a whole group from `SplitRanges`, and if the answer is yes, the group goes out through one `RemoveRangeAsync`. If the answer is no, it drops straight to a loop that checks `CanRemove` on each row and awaits `RemoveAsync` for each one that passes. Nothing sits between those two, so one refused row costs the whole group its bulk call.

Take a group of five rows with data indices 10 to 14 where the row at 12 cannot be removed, and assume the collection accepts a range exactly when every row in it is removable. `CanRemoveRange(10, 5)` is false today, so four separate `RemoveAsync` calls follow, at 10, 10, 11 and 11 as the remaining rows move up. With the new lines the same group becomes `RemoveRangeAsync(10, 2)`, a skip of the protected row, which by then stands at 10, and `RemoveRangeAsync(11, 2)`. The same rows are gone, in two awaits instead of four, and the gap widens with the size of the selection.

The natural unit is therefore a run: consecutive rows that each pass `CanRemove` and whose `DataIndex` values follow one another. I ask the collection about each run with the same `CanRemoveRange` question that is already put to the group. The collection keeps the last word, because passing `CanRemove` row by row does not prove that a range call is acceptable.

I could add a third branch next to the existing two, but each of them already carries its own copy of the bookkeeping around `_removingRows` and `_editingRowState`, and a third copy is one more place to get wrong. Instead I let an iterator, `SplitRemovableBatches`, decide what goes out next, and keep a single body that marks, awaits and restores. The whole group, a run and a lone row are then all batches, and the only remaining choice in the body is whether to call `RemoveRangeAsync` or `RemoveAsync`.

Laziness matters here. The current per-row loop reads `row.DataIndex` and asks `CanRemove` only after the preceding rows are gone, so it relies on those values following the removals. Computing all runs up front would freeze indices that the first removal makes wrong. An iterator resumes only when the `foreach` asks for the next batch, which is after the await has completed, so each run is measured against the collection as it then stands. I pass the collection's question in as a delegate, which also keeps the helper independent of the type of `dc`.

Collections that never accept ranges need care. For them the run is refused as well, and the iterator walks its rows singly, asking `CanRemove` again before each one. The second question is deliberate: a collection that insists on keeping at least one item may approve every row at first and refuse the last one later, and today's loop respects that. The price is up to three `CanRemove` calls per row and one more `CanRemoveRange` per run. Rescanning the refused run after every single removal would make that cost quadratic, so the scan moves past the whole run instead.

A few smaller cases fall out of the loop conditions. A run of one row goes directly through `RemoveAsync`, since a range of one gains nothing. A refused or null row gives a run of zero, which the single-row pass steps over without yielding anything, so the scan always advances. If the rows ever arrive without ascending data indices, no run grows beyond one and the behaviour is the same row-by-row removal as now.

The two present branches differ in one detail: the group branch refreshes the row headers before it sets `_editingRowState` to `Removing`, while the row branch sets the state first. With one shared body I have to choose, and I set the state first, so that a header refreshed at that moment finds both the index list and the state in place. A single-row removal also refreshes every index in `_removingRows` now, which is just its own index unless another removal is pending.

One assumption deserves a check: that the rows of a group all have `dc` as their `DataCollection`, and that `DataIndex` counts in it. The existing group call removes `range.Count` items from `dc` beginning at `start`, so this is probably how `SplitRanges` builds its groups, but the new run calls depend on it as well.

Callers will notice that a mixed selection now reaches the collection as range removals, so whatever listens to it probably sees fewer and larger changes. If a run call throws, the exception propagates as it does now, the `finally` restores the marks, and later batches are not attempted. How much of the failing run is already gone is up to the collection, just as it is for a whole group today.

Tests should use a recording collection. The five-row case above should give exactly the two range calls, and the protected row must survive. A collection that always refuses ranges should see only `RemoveAsync` calls, with every permitted row gone, and one that insists on a last item should keep it. A group accepted whole must still produce a single `RemoveRangeAsync` with its original start and count. Finally, a throwing run should leave `_removingRows` empty and the state at `Normal`.

@@ -2,9 +2,10 @@
  * Removes the rows covered by a set of selected cell ranges from their data collections. Nothing
  * happens if the grid is read-only or if the current row edit cannot be finished. Row indices are
  * merged, ordered and grouped by SplitRanges. Each group is then removed in one call when its
- * collection allows it, otherwise row by row. While a removal is awaited, the affected indices sit
- * in _removingRows and _editingRowState is Removing, and the finally blocks restore both even if
- * the removal throws.
+ * collection allows it. Otherwise each run of neighbouring removable rows goes out in one call if
+ * the collection accepts that, and row by row if not. While a removal is awaited, the affected
+ * indices sit in _removingRows and _editingRowState is Removing, and the finally block restores
+ * both even if the removal throws.
  */
 using System;
 using System.Linq;
@@ -44,20 +45,24 @@
                     .OrderBy(i => i)
                     .Select(i => Rows[i])
                     .ToArray();
-                foreach (var (start, dc, range) in SplitRanges(rows))
+                foreach (var (start, dc, group) in SplitRanges(rows))
                 {
-                    if (dc.CanRemoveRange(start, range.Count))
+                    var batches = SplitRemovableBatches(start, group.ToList(), (i, count) => dc.CanRemoveRange(i, count));
+                    foreach (var (first, range, asRange) in batches)
                     {
                         // Indices are copied before the await so the finally block takes out the
                         // same entries that are added here.
                         List<int> deletedRowCache = range.Select(r => r.Index).ToList();
                         _removingRows.AddRange(deletedRowCache);
+                        _editingRowState = GridRowEditingState.Removing;
                         foreach (int row in _removingRows)
                             Refresh(GridCellType.RowHeader, new(row));
-                        _editingRowState = GridRowEditingState.Removing;
                         try
                         {
-                            await dc.RemoveRangeAsync(start, range.Count);
+                            if (asRange)
+                                await dc.RemoveRangeAsync(first, range.Count);
+                            else
+                                await range[0].DataCollection.RemoveAsync(first);
                         }
                         finally
                         {
@@ -67,30 +72,45 @@
                             _editingRowState = GridRowEditingState.Normal;
                         }
                     }
-                    else
-                    {
-                        foreach (var row in range)
-                        {
-                            // Rows whose collection refuses removal are skipped; the rest are
-                            // removed one at a time.
-                            if (row?.DataCollection?.CanRemove(row.DataIndex) == true)
-                            {
-                                int index = row.Index;
-                                _removingRows.Add(index);
-                                _editingRowState = GridRowEditingState.Removing;
-                                Refresh(GridCellType.RowHeader, new(index));
-                                try
-                                {
-                                    await row.DataCollection.RemoveAsync(row.DataIndex);
-                                }
-                                finally
-                                {
-                                    _removingRows.Remove(index);
-                                    _editingRowState = GridRowEditingState.Normal;
-                                }
-                            }
-                        }
-                    }
+                }
+            }
+        }
+
+        // Yields the batches in which a group can be removed. The iterator resumes only after the
+        // previous batch is gone, so DataIndex and CanRemove are read afresh for each one.
+        private static IEnumerable<(int First, IReadOnlyList<GridRow> Rows, bool AsRange)> SplitRemovableBatches(
+            int start, IReadOnlyList<GridRow> group, Func<int, int, bool> canRemoveRange)
+        {
+            static bool IsRemovable(GridRow row) => row?.DataCollection?.CanRemove(row.DataIndex) == true;
+
+            if (canRemoveRange(start, group.Count))
+            {
+                yield return (start, group, true);
+                yield break;
+            }
+            int position = 0;
+            while (position < group.Count)
+            {
+                // Counts the removable rows that follow one another from this position.
+                int count = 0;
+                while (position + count < group.Count
+                    && IsRemovable(group[position + count])
+                    && group[position + count].DataIndex == group[position].DataIndex + count)
+                {
+                    count++;
+                }
+                int end = position + Math.Max(count, 1);
+                if (count > 1 && canRemoveRange(group[position].DataIndex, count))
+                {
+                    yield return (group[position].DataIndex, group.Skip(position).Take(count).ToList(), true);
+                    position = end;
+                }
+                // Rows not sent as a range go one at a time, and those whose collection refuses
+                // removal by then are skipped.
+                for (; position < end; position++)
+                {
+                    if (IsRemovable(group[position]))
+                        yield return (group[position].DataIndex, new[] { group[position] }, false);
                 }
             }
         }
